A gun can only put one projectile out per shot. Scatter weapons, twin-barrel volleys or missile fans cannot be configured, so each one would need its own weapon class or several stacked guns firing in sync. It should be possible to set, per gun in the inspector, how many projectiles each shot releases and across what total angle they fan out around the aim direction. One round of ammo should still pay for the whole shot. Existing guns must behave exactly as today when the new settings are left at their defaults.

Today `MakeDamage` spends one round unless the gun is infinite and invokes `OnShot`. It then builds a single velocity from `direction * speed` and calls `SpawnBullet` once. Carrier `Inertia` is added only when `Vector3.Dot` with the shot is not negative. `SpawnBullet` plays the muzzle particle system and spawns one pooled object at `triggerPoint`. If that object has a `Bullet`, it gets the force plus a random jitter along `transform.up` bounded by `offset`. Otherwise it is turned to face `direction` and, if it is a `Missile`, it homes on `target`. The whole shot is one projectile, and no setting changes that.

I want two inspector fields: a projectile count per shot and a total fan angle in degrees. They default to 1 and 0. The guns built in code, such as the mecha's gun and heavy machine gun, never set these fields, so they keep the defaults. With the defaults, the code has to give exactly today's single shot.

The fan is spread evenly and deterministically. With one projectile the angle is 0. With several, projectile `i` of `count` gets `-spreadAngle/2 + spreadAngle * i / (count - 1)`, so the outer two sit exactly on the edges of the fan. I put this in a small private helper so the `count - 1` divisor is guarded in one place. I considered random angles inside the fan, but the random jitter from `offset` already exists and still applies to every `Bullet` on its own. An even pattern gives designers something predictable to tune, and randomness can still be layered on top through `offset`. A negative angle only mirrors the order of the fan, which is harmless. A count of zero or less in the inspector is clamped to 1 with `Mathf.Max`, so a bad value cannot make a shot fire nothing while still spending ammo.

Rotating the aim is the tricky part, because I do not want to assume whether `direction` and `Inertia` are `Vector2` or `Vector3`. The existing `direction * speed + Inertia` compiles as it stands. If I wrote `(Quaternion * direction) * speed + Inertia` I could end up adding a `Vector3` to a `Vector2`, which is ambiguous in Unity's operator set. So I copy `direction` into a `var` local, which keeps its original type. I then assign `Quaternion.Euler(0f, 0f, angle) * aim` back into it. The product is a `Vector3`, and it converts implicitly back into the local's type if that type is `Vector2`. After that, every expression that used `direction` can use `aim` with identical typing.

The inertia rule moves inside the loop and is checked for each projectile against that projectile's own velocity. That is the rule's stated meaning: inertia is added only when it does not oppose the shot, and in a fan each projectile is its own shot. Take aim (1,0), speed 20, zero inertia and the defaults. Today one bullet leaves at (20,0). With the new code there is still one iteration at angle 0, so again one bullet at (20,0). Now take a count of 3 and a fan of 30. The angles are -15, 0 and 15. The velocities are roughly (19.32,-5.18), (20,0) and (19.32,5.18), and ammo drops by exactly one. With inertia (0,4) on that same fan, the -15 projectile gives a negative dot product and keeps its plain velocity. The center one gives a dot of exactly 0, which is not below zero, so it gets the inertia. The +15 one also gets it. With inertia (-3,0), all three dot products are negative and none of them is slowed, just as the single shot is today.

Ammo stays one per shot. The decrement and the final `Ammo == 0` check around the loop stay where they are, so `Stop()` still fires once the last shell is spent, and an infinite gun (`Ammo` reads -1) still never decrements. I considered charging a round per projectile. But then a three-projectile gun with one round left would need a partial-shot rule, and the zero check in `Trigger` is written in terms of whole shots. The tooltip on the count field states the per-shot rule so designers are not surprised.

The muzzle particle system should flash once per shot, not once per projectile. Calling `Play()` repeatedly in one frame on the same system has no effect once it is already playing. So I move `fireParticleSystem.Play()` out of `SpawnBullet` and into `MakeDamage`, once, before the loop. For a single-projectile gun this is the same one call per shot as today. `offsetSign` keeps flipping per spawn inside `SpawnBullet`; I leave it alone because this feature does not involve it.

`SpawnBullet` also needs the projectile's own aim. The non-`Bullet` branch currently sets `g.transform.right = direction`, which would point every missile in a fan the same way. I add a `Vector3 aim` parameter and use it there. An aim of either vector type converts into it implicitly, and `transform.right` wants a `Vector3` anyway. The spawn rotation from `Quaternion.LookRotation(force.normalized)` already follows each projectile's force, so that line stays. `SpawnBullet` is private, so changing its signature affects no other class. The class summary gets a mention of the projectile count and spread, since it lists what a gun can be tuned for.

A test should pin several things. With the defaults, one object is spawned per `Trigger` with velocity `direction * speed` (plus inertia when the dot is not negative), and ammo drops by one. With count 3 and fan 30, three objects are spawned at -15, 0 and +15 degrees and ammo drops by one. With count 0, exactly one object is spawned. For a missile pool, each spawned object's `transform.right` matches its own fan direction. A last-round test should show `Stop()` still being reached after a multi-projectile shot empties the gun.

@@ -3,7 +3,8 @@
 namespace Melretec.EKP
 {
     /// <summary>
-    /// Shoot the main bullet. You can adjust its rate, speed, type of bullet, triggerpoint location, also manages Ammo.
+    /// Shoot the main bullet. You can adjust its rate, speed, type of bullet, triggerpoint location,
+    /// how many projectiles each shot releases and the angle they spread across, also manages Ammo.
     /// </summary>
     public class Gun : Weapon
     {
@@ -15,6 +16,10 @@
         [SerializeField] Transform triggerPoint;
         [SerializeField] private string bulletPoolTag;
         [SerializeField] private float offset;
+        [Tooltip("Projectiles released by every shot. One round of ammo is spent per shot, not per projectile.")]
+        [SerializeField] private int projectilesPerShot = 1;
+        [Tooltip("Total angle in degrees of the fan the projectiles of one shot are spread across.")]
+        [SerializeField] private float spreadAngle;
 
         private float offsetSign = 1f;
         protected Transform target;
@@ -55,13 +60,23 @@
                 ammo--;
 
             OnShot?.Invoke();
+            // The muzzle flashes once per shot, however many projectiles leave the barrel.
+            fireParticleSystem.Play();
 
-            // Carrier inertia is added only when it does not oppose the shot. When moving backward
-            // while firing forward, the bullet keeps its plain speed instead of being slowed.
-            if (Vector3.Dot(Inertia, direction * speed) < 0)
-                SpawnBullet(direction * speed);
-            else
-                SpawnBullet(direction * speed + Inertia);
+            int count = Mathf.Max(1, projectilesPerShot);
+            for (int i = 0; i < count; i++)
+            {
+                // Each projectile flies along its own direction inside the fan.
+                var aim = direction;
+                aim = Quaternion.Euler(0f, 0f, SpreadAngleFor(i, count)) * aim;
+
+                // Carrier inertia is added only when it does not oppose the shot. When moving backward
+                // while firing forward, the bullet keeps its plain speed instead of being slowed.
+                if (Vector3.Dot(Inertia, aim * speed) < 0)
+                    SpawnBullet(aim * speed, aim);
+                else
+                    SpawnBullet(aim * speed + Inertia, aim);
+            }
 
             // Stop repeating once the last round has been fired.
             if (Ammo == 0)
@@ -73,10 +88,17 @@
             UpdateRate();
         }
 
-        private void SpawnBullet(Vector2 force)
+        private float SpreadAngleFor(int index, int count)
         {
-            fireParticleSystem.Play();
+            // A single projectile keeps the plain gun direction. Several are spaced evenly
+            // from -spreadAngle / 2 to +spreadAngle / 2.
+            if (count <= 1)
+                return 0f;
+            return -spreadAngle * 0.5f + spreadAngle * index / (count - 1);
+        }
 
+        private void SpawnBullet(Vector2 force, Vector3 aim)
+        {
             offsetSign *= -1;
             GameObject g = ObjectPoolerManager.Spawn(bulletPoolTag, triggerPoint.position, Quaternion.LookRotation(force.normalized));
 
@@ -85,9 +107,9 @@
                 b.Trigger(force + (Vector2)transform.up * UnityEngine.Random.Range(-offset, offset));
             else
             {
-                // A pooled object without a Bullet is aimed along the gun direction. If it has a
-                // Missile, that missile homes on the current target.
-                g.transform.right = direction;
+                // A pooled object without a Bullet is aimed along its own projectile direction. If it
+                // has a Missile, that missile homes on the current target.
+                g.transform.right = aim;
                 Missile missile = g.GetComponent<Missile>();
                 if (missile != null)
                     missile.Trigger(target);
